The auto test and the amplifier mode test take pin lists of any length, but one request only has room for 32 pins. A longer list is not handled: the extra pins are written past their slots, and the pin count sent to the device is too high. We want to test boards with more pins by sending several requests. The caller should be able to say where in the list a request starts, know how many pins one request covers, and never get more than that in a request. Calls that give no start position begin at the first pin, and lists of up to 32 pins must produce the same bytes as today.

Both test builders take their pins as a `List<int>`, and nothing ties the length of that list to the room in the request. In the amplifier mode test, `t` is simply `pin_out.Count`. It goes into byte 2 and also drives the loop that writes from byte 3 on. The comment there already admits that more than 32 pins would write past the slot block. The auto test has the same hole: `t` is the shorter of the two counts, and the comment beside it says that it must not exceed 32 because the output block ends at index 66. The limit is written down but nobody enforces it.

A plain cap would stop the overrun, but it would silently leave the remaining pins untested, and the caller would have no way to reach them short of cutting the lists by hand. What is missing is a way to say which stretch of the list a request covers. So I add an optional start position to both methods, `iFirstPair` for the auto test and `iFirstPin` for the amplifier test. I also add a public constant, `TESTPINS_PER_REQUEST`, so that a caller can step through a long list without repeating the number 32.

I could shift every index by the start position where the pins are packed. For the auto test that means touching the packing code of each request layout, with a separate cap in each, and it is easy to miss one. Cutting the lists once at the top is safer, because everything below then works on a short list and can keep its indices. A small private helper, `GetTestPinBlock`, does the cutting for both tests with `Skip` and `Take`. It builds a new list, so the caller's own list is not changed, and the cost of copying at most 32 integers does not matter here.

Take an amplifier test with 40 pins. Under the present lines byte 2 becomes 40, the loop writes bytes 3 to 42, and the padding loop never runs because it starts at 40. Under the new lines the same call sends the first 32 pins: byte 2 is 32 and the pins fill bytes 3 to 34. A second call with `iFirstPin` at 32 sends the other 8: byte 2 is 8, the pins fill bytes 3 to 10, and the remaining slots are padded with 0x3f. With 5 pins and no start position, the block is the whole list, so the count, the pins and the padding come out as they do now.

In the auto test the two lists must stay paired, so both are cut from the same position. With 40 inputs and 36 outputs and `iFirstPair` at 32, the cut lists hold 8 and 4 pins, and the existing `Math.Min` gives 4 pairs, which is the right remainder. `t` can no longer pass 32, so the warning in the comment turns into a statement of fact.

A few inputs need a decision. A null list has to stay null, since a missing list probably means something of its own to the auto test. The helper therefore returns null unchanged, and the amplifier test still fails on `pin_out.Count` for a null list as it does today. A start position at or past the end gives an empty block and a count of zero. `Skip` treats a negative position as zero, which I accept.

The new parameters have to come after the `ref` ones and carry a default of 0, so that existing direct calls keep compiling. The general comment at the top says that every method returns `ErrorLog.None`, which the helper makes false, so I narrow that wording to the Create methods. Path numbers in a later test report probably count from the start of each request, so a caller that sends several blocks has to add its own offset; that still has to be checked against the device.

Tests should pin down that lists of 0, 5 and 32 pins give the same bytes as before, and that 33 and 40 pins split correctly between a first and a second request. For the auto test they should cover lists of unequal length with a non-zero start, on each firmware layout. A null list should behave as it does now.

@@ -1,11 +1,12 @@
 /*
  * Builds the request byte arrays sent to the device for several jobs: external module data
  * queries, hardware presets, the connection flag, noise masking curves, path delays, device tests,
- * IO diagnostics, statistics, logs and debug data. Each static method picks the request length and
+ * IO diagnostics, statistics, logs and debug data. Each Create method picks the request length and
  * the expected reply length, allocates a zeroed send_data of that size, writes the opcode bytes,
  * then packs its arguments into fixed offsets. Many methods compare the firmware revision with
  * CommonDef.GetFWRevChange thresholds to choose an older size and layout, and some also report the
- * payload version through msg_ver. The methods share no state and every one returns ErrorLog.None.
+ * payload version through msg_ver. The methods share no state and every Create method returns
+ * ErrorLog.None.
  * Multi-byte fields come from BitConverter and so use host byte order.
  */
 using System;
@@ -237,9 +238,29 @@
             return ErrorLog.None;
         }
 
+        // number of pins that fit in one auto test or amplifier mode test request
+        // (a longer list needs more requests, each starting this many pins after the previous one)
+        public const int TESTPINS_PER_REQUEST = 32;
+
+        // get the block of pins that goes in one test request
+        private static List<int> GetTestPinBlock(List<int> pins, int iFirst)
+        {
+            // A missing list stays null, so each test can still treat that case in its own way.
+            if (pins == null)
+                return null;
+            // An iFirst at or past the end gives an empty block, and a negative one counts as
+            // zero. The caller's list is not modified.
+            return pins.Skip(iFirst).Take(TESTPINS_PER_REQUEST).ToList();
+        }
+
         // start auto test
-        public static ErrorLog Create_StartAutoTest(ProtocolTypeMan protocol, uint rev, int idMsg, List<int> pin_in, List<int> pin_out, double? outlevel, bool bOutLvl_dB, ref byte[] send_data, ref int len_send, ref int len_rcvd, ref PayloadVerMan msg_ver)
-        {
+        public static ErrorLog Create_StartAutoTest(ProtocolTypeMan protocol, uint rev, int idMsg, List<int> pin_in, List<int> pin_out, double? outlevel, bool bOutLvl_dB, ref byte[] send_data, ref int len_send, ref int len_rcvd, ref PayloadVerMan msg_ver, int iFirstPair = 0)
+        {
+            // Both lists are cut from the same position, so input and output pins stay paired. All
+            // the layouts below then work on at most TESTPINS_PER_REQUEST pairs.
+            pin_in = GetTestPinBlock(pin_in, iFirstPair);
+            pin_out = GetTestPinBlock(pin_out, iFirstPair);
+
             len_send = LenSend.DEVICE_STARTTEST;
             len_rcvd = protocol == ProtocolTypeMan.HLMSG ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
             msg_ver = PayloadVerMan.MODDATA_PER_CHANNEL;
@@ -271,8 +292,8 @@
                 }
                 else
                 {
-                    // Only as many pairs as the shorter list are sent. t must not exceed 32,
-                    // because the output block ends at index 66.
+                    // Only as many pairs as the shorter list are sent. Both lists are already cut
+                    // to 32 pins, so t never exceeds 32 and the output block ends at index 66.
                     int t = Math.Min(pin_in.Count, pin_out.Count);
                     send_data[2] = (byte)t;
                     for (int i = 0; i < t; ++i)
@@ -445,22 +466,23 @@
         }
 
         // start amplifier mode test
-        public static ErrorLog Create_StartAmpliModeTest(List<int> pin_out, ref byte[] send_data, ref int len_send, ref int len_rcvd)
+        public static ErrorLog Create_StartAmpliModeTest(List<int> pin_out, ref byte[] send_data, ref int len_send, ref int len_rcvd, int iFirstPin = 0)
         {
             len_send = LenSend.DEVICE_SET_AMPLIMODETEST;
             len_rcvd = LenRcvd.DEVICE_ACK_AMPLIMODETEST;
             send_data = new byte[len_send];
             send_data[0] = DevOpcode.SECONDARY_MSG_SET;
             send_data[1] = DevOpcode.DEVICE_SET_AMPLIMODETEST;
-            // pin_out is read without a null check, and byte 2 takes its count.
+            // Only the block of pins starting at iFirstPin is sent, at most 32 of them.
+            pin_out = GetTestPinBlock(pin_out, iFirstPin);
+            // pin_out is read without a null check, and byte 2 takes the count of the block.
             int t = pin_out.Count;
             send_data[2] = (byte)t;
             for (int i = 0; i < t; ++i)
             {
                 send_data[3 + i] = (byte)(pin_out[i] & 0x3f);
             }
-            // Slots after the listed pins, up to 32, are padded with 0x3f. More than 32 pins would
-            // write past the slot block.
+            // Slots after the pins of this block, up to 32, are padded with 0x3f.
             for (int i = t; i < 32; ++i)
             {
                 send_data[3 + i] = 0x3f;
